When SIIF validation fails for a reason the screen does not recognise, for no stated reason, or without returning integration data, the user gets no explanation. Every failed validation should leave a warning on the panel, so that nobody mistakes silence for success. Existing messages stay as they are.

The SIIF action posts an information message on success and a specific warning for each of three values of ErrorMessage: "ItemError", "TotalBalance" and "CDPError". The chain ends there, so a failure with any other value reloads the grids without a word. The comparisons also call Equals on ErrorMessage itself, so a failed response whose ErrorMessage is null throws before any message is posted. Finally, when the response or its UpdatedSIIFIntegration is null, the whole block is skipped and nothing is said, even if the service has signalled a failure.

I close the chain with a general warning that uses the existing SIIFInformationNotValid sentence, and I put the literal on the left of each Equals call, so that a null ErrorMessage reaches that last branch. Showing the raw ErrorMessage is the obvious alternative, but these values are codes, not text for users. Whether the sentence reads well for every unknown failure still has to be checked in the resources. For the skipped block I add a branch that runs only when the response is null or Success is false. A plain else would also warn when the service reports success but sends no updated data, and that would be wrong, so that case stays silent.

Take a response with updated data, Success false and ErrorMessage "Timeout". At present the grids reload with no message, and with the new branch the general warning appears as well. With ErrorMessage null, the present code throws a NullReferenceException, whereas the new code warns and reloads the grids. "TotalBalance" with updated data still gives ProcedureRequestSIIFValidation3. A failure without updated data gets the general warning even for a known code, because the specific warnings probably make most sense beside the refreshed grids.

A test should pin down the general warning for an unknown code, a null code, a null response, and a failure without updated data. It should also check that the three known codes each post only their own warning, and that success without updated data posts nothing. The two comments that describe the silent cases have to change too.

@@ -84,7 +84,7 @@
                         dao.ValidateSIIFIntegrationInformation(siifValidationRequest);
 
                     // With no response or no updated integration data, the model is left unchanged
-                    // and no message is posted; the action still returns an empty result.
+                    // and the grids are not reloaded; the action still returns an empty result.
                     if (siifValidationResponse != null &&
                         siifValidationResponse.UpdatedSIIFIntegration != null)
                     {
@@ -96,20 +96,23 @@
                             siifValidationResponse.UpdatedSIIFIntegration);
 
                         // Success posts an information message; the three known error codes each
-                        // post their own warning, and any other code posts nothing while the grids
-                        // are still reloaded.
+                        // post their own warning, and any other code, or a missing one, posts the
+                        // general warning. The grids are reloaded in every case.
                         if (siifValidationResponse.Success)
                             AddMessageToPanel(MessageType.Information,
                                 BusinessLineSentences.TenderingMessages.SIIFInformationValid.Value);
-                        else if (siifValidationResponse.ErrorMessage.Equals("ItemError"))
+                        else if ("ItemError".Equals(siifValidationResponse.ErrorMessage))
                             AddMessageToPanel(MessageType.Warning,
                                 BusinessLineSentences.TenderingMessages.SIIFValidation4.Value);
-                        else if (siifValidationResponse.ErrorMessage.Equals("TotalBalance"))
+                        else if ("TotalBalance".Equals(siifValidationResponse.ErrorMessage))
                            AddMessageToPanel(MessageType.Warning,
                                 BusinessLineSentences.TenderingMessages.ProcedureRequestSIIFValidation3.Value);
-                        else if (siifValidationResponse.ErrorMessage.Equals("CDPError"))
+                        else if ("CDPError".Equals(siifValidationResponse.ErrorMessage))
                             AddMessageToPanel(MessageType.Warning, 
                               BusinessLineSentences.TenderingMessages.ProcedureRequestSIIFValidation5.Value);
+                        else
+                            AddMessageToPanel(MessageType.Warning,
+                                BusinessLineSentences.TenderingMessages.SIIFInformationNotValid.Value);
 
                         //Reload Grid
                         InitializeCDPVigenciasFuturasGridElement();
@@ -125,6 +128,11 @@
                             _fdsBudgetSettingsTblSIIFIntegrationTable.Render(htmlTextWriter);
                         }
                     }
+                    // A missing response or a failure without updated data still warns the user;
+                    // a success without updated data posts nothing.
+                    else if (siifValidationResponse == null || !siifValidationResponse.Success)
+                        AddMessageToPanel(MessageType.Warning,
+                            BusinessLineSentences.TenderingMessages.SIIFInformationNotValid.Value);
                 }
             }
             else
